A single tap fills the rider's meter by a different amount depending on frame rate, because the increment is scaled by the length of the frame. Slow devices or a hitch fill it far faster. Every tap should add the same amount.

In Update, a press detected by GetMouseButtonDown adds `13 * Time.deltaTime` to counter, as long as counter is still at or below 11. A tap is one discrete event, but deltaTime is the duration of the frame it lands in. The fill per tap therefore follows the frame rate, as the existing comment's "at 60 fps" hints. The drain between taps is a rate over time, so scaling it by deltaTime is right and stays as it is. The tap increment is the only part that should not scale.

Four taps at 60 fps give about 0.87, which is below 1, so only entry 0 of buttonArray lights. Four taps at 30 fps (deltaTime ≈ 0.033) give about 1.73, which lights entries 0 and 1. At 144 fps each tap adds only about 0.09. A single tap that lands in a 0.25 s hitch adds 3.25 at once. With a fixed amount of 13/60 ≈ 0.217 per tap, four taps give 0.87 on every device, which matches today's 60 fps feel.

I will put the amount in a private const next to counter. It stays out of serialized data, and code that adds the component and sets only buttonArray is unaffected. I will document counter too, because the pairing of taps raising it and time draining it explains why one side scales and the other does not. There is one subtlety. Today a tap while Time.timeScale is 0 adds nothing, because deltaTime is 0 then. A flat amount would start filling the meter during a pause. So I skip the fill when timeScale is 0, which keeps paused behaviour the same. The `tapped` flag is still set exactly as before.

The cap check stays before the addition, so counter can still pass 11, but now only by one fixed increment. Before, the overshoot also grew with frame length. The comment about the cap and the per-tap amount needs rewording to match. A test should simulate taps at two different deltaTime values and expect identical counter values. It should also check that a tap at timeScale 0 leaves counter unchanged, and that counter never exceeds 11 plus one increment.

@@ -42,7 +42,15 @@
 	/// Set in Update and cleared by the next FixedUpdate.
 	/// </summary>
 	bool tapped;
+	/// <summary>
+	/// Meter level: raised by each tap and drained by one unit per second between taps.
+	/// </summary>
 	public float counter;
+	/// <summary>
+	/// Meter units added by one tap. A tap is a single event, so the amount must not depend on
+	/// the length of the frame it lands in; 13 / 60 keeps the fill a tap gives at 60 fps.
+	/// </summary>
+	const float tapFill = 13f / 60f;
 
     void Start()
     {
@@ -178,11 +186,12 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			tapped = true;
-			// The cap is checked before adding, so counter can pass 11 by one increment; at 60 fps
-			// a tap adds about 0.22 (13 × 0.0167).
-			if (counter <= 11) 
-			{
-				counter += 13 * Time.deltaTime;
+			// The cap is checked before adding, so counter can pass 11 by one tapFill; every tap
+			// adds about 0.22 (13 / 60) whatever the frame rate. While time is stopped taps add
+			// nothing, as the drain below also pauses.
+			if (counter <= 11 && Time.timeScale > 0f) 
+			{
+				counter += tapFill;
 			}
 		} 
 		else
